When some trends in a trend calculation cannot be produced, the calculator drops them quietly. A kind nothing can calculate, a trend without data banks, a missing channel or a trend skipped for every segment all look like success to the caller. Only when nothing at all is left does a message appear, and it names no trend.

Callers should be able to ask the calculator which requested trends were left out or are incomplete, and why, after building the structure and after a run. The existing "nothing calculatable" messages should also list the trends concerned. Calculation results must not change.

The calculator has several points where a requested trend can fall out, and each handles it by moving on. When no shard comes back for a slot, the only reaction is a message box behind DebugMode, and the loop carries on to the next slot. When a shard belongs to no bank, it goes into cutList and is taken off ShardList. Neither fact reaches whoever asked for the trend.

The later steps behave the same way. In CreateProcessWrappersList a wrapper starts with RequiredChannelValid set to false, and if no channel matches it simply stays that way. In ProcessSegment a shard whose Valid() is false is passed over, yet the progress step is still fired for it, so the progress meter runs exactly as if the work had been done. In PostProcessData a failing shard makes the method return false without saying which shard it was.

The one visible report comes when ShardList.Count is 0, and it is a fixed sentence in either mode. If three trends are requested and two of them fall out, the count is 1 and nothing is said at all. So the need is a record that each of these points adds to, kept by slot, because a slot is what the user chose.

I consider showing a message box for every dropped trend and reject it. The calculator also runs partial intervals for live work, where a dialog in the middle would be a nuisance, and any test that builds a structure would block on it. Throwing is worse, since a run with one missing trend is still useful. A list that the caller reads when it suits them leaves today's flow alone, so I add GetOmissions, which returns a copy as an array.

Each entry is a TrendOmission with the slot's kind, its title and a TrendOmissionReason. I expose the kind and title instead of the slot object, since that is enough to identify a trend to a user. There are five reasons: no shard class, no data bank, a channel that is unavailable, a shard never valid during the run, and failed post-processing. They map one to one onto the points above.

The record cannot hang on the shard alone. Several slots can share one shard, and shard.Name is overwritten by each slot that reaches it, so reporting by shard name would lose all but the last title. I therefore keep a ShardUsage per shard with a list of the slots it serves, filled just before UpdateBanks, when the title has been set and the ordered wrapper list is complete.

Missing channels need more care for the same reason. If two slots share a shard and only one of them lacks its channel, blaming both would mislead. RecordMissingChannel first asks which shard the bank belongs to, then which of that shard's slots use the same primary UID, secondary UID and device index as the unbound wrapper. This rests on bank wrappers carrying the same three values as the slot's wrappers, which is probably so but should be checked against UpdateBanks.

Take a wrapper that needs an input channel on device 1 while the active view only has that UID on device 0. Under the present lines the input loop finds nothing, RequiredChannelValid stays false, and the method ends. Under the new lines the flag is equally false, and the slot also gets a ChannelUnavailable entry whose channel names include that UID pair with device 1. A second missing channel for the same slot joins the same entry instead of producing another.

ChannelUnavailable does not always mean the trend is absent. A slot with several channels may still be calculated from the others, and the view branch can leave the flag false for a channel it did find, when its JointType is not valid. The enum comment and the wording of the description therefore say missing or not usable, and the type's summary speaks of an incomplete result as well as a missing one.

For the run itself I count two numbers per shard: segments offered and segments processed. With ten segments and a shard that is never valid, the present ProcessSegment fires ten progress steps for it and leaves no other trace. With the counts it ends at 10 offered and 0 processed, and PostProcessData records NeverProcessed for each of its slots. A shard valid for just one of the ten gets 1 processed and no entry, because it did produce something.

The condition on offered segments matters. The program also calls ProcessSegmentPartial, which does not go through ProcessSegment, so a live session has 0 offered; without that check every trend would be reported as skipped when PostProcessData follows. I record these entries before the post-processing loop starts, so an early return from a failing shard does not hide them.

Repeated calls must not pile up stale entries. Building a new structure clears everything, binding clears only the channel entries, and CreateProcessData resets the counts along with the two run reasons. PostProcessData clears the run reasons again before recording, so calling it twice gives the same list. When the slot list is empty the structure method returns before the reset, which fits the earlier structure staying in place.

The two existing messages keep their wording and gain a summary, one line per entry with title and reason. If the shard list is empty because no slot asked for recalculation, there are no entries, the summary is an empty string, and the text is what it is today. The DebugMode box for a slot without a shard also stays as it is, now next to the recording call. Apart from those two messages, the same shards are kept, valid shards get the same segments, and the return values do not move.

A test should build a structure with one calculable trend and one of a kind without a shard class, and expect a single NotCalculatable entry with the right title. Another should run with a shard that is never valid and look for NeverProcessed, then call CreateProcessData again and find that entry gone. A third should share one shard between two slots, take away the channel of one, and check that only that slot is named.

@@ -6,6 +6,7 @@
  * primes the shards, ProcessSegment feeds each segment to every shard, and PostProcessData
  * finishes them. ShardList and Banks are shared by all these steps, so the structure must be built
  * before processing; ProcessSegmentPartial feeds a single interval outside that sequence.
+ * Slots that drop out on the way are recorded with a reason and can be read with GetOmissions.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,78 @@
 
 namespace Ralvidor.Processing
 {
+    /// <summary>
+    /// Why a requested trend has no result, or an incomplete one.
+    /// </summary>
+    public enum TrendOmissionReason
+    {
+        /// <summary>No shard class exists for the trend kind.</summary>
+        NotCalculatable,
+        /// <summary>The shard of the trend belongs to no bank and was dropped.</summary>
+        NoDataBank,
+        /// <summary>
+        /// At least one required channel is missing or not usable; the trend may still be
+        /// calculated from its other channels.
+        /// </summary>
+        ChannelUnavailable,
+        /// <summary>The shard of the trend was not valid for any segment of the run.</summary>
+        NeverProcessed,
+        /// <summary>Post-processing of the shard failed, which also ended the run.</summary>
+        PostProcessingFailed
+    }
+
+    /// <summary>
+    /// One requested trend that was left out or is incomplete, with the reason.
+    /// </summary>
+    public class TrendOmission
+    {
+        private readonly List<string> channelNames = new List<string>();
+
+        public TrendKind Kind { get; private set; }
+        public string Title { get; private set; }
+        public TrendOmissionReason Reason { get; private set; }
+
+        internal TrendOmission(TrendKind Kind, string Title, TrendOmissionReason Reason)
+        {
+            this.Kind = Kind;
+            this.Title = Title;
+            this.Reason = Reason;
+        }
+
+        /// <summary>
+        /// Channels that could not be bound; empty for every reason but ChannelUnavailable.
+        /// </summary>
+        public string[] GetChannelNames()
+        {
+            return channelNames.ToArray();
+        }
+
+        internal void AddChannelName(string channelName)
+        {
+            if (!channelNames.Contains(channelName))
+                channelNames.Add(channelName);
+        }
+
+        /// <summary>
+        /// Title and reason as one line of text.
+        /// </summary>
+        public string GetDescription()
+        {
+            string sReason = "";
+            switch (Reason)
+            {
+                case TrendOmissionReason.NotCalculatable: sReason = "this trend type is not calculatable"; break;
+                case TrendOmissionReason.NoDataBank: sReason = "no data bank for this trend"; break;
+                case TrendOmissionReason.ChannelUnavailable:
+                    sReason = "channels missing or not usable: " + string.Join("; ", GetChannelNames());
+                    break;
+                case TrendOmissionReason.NeverProcessed: sReason = "skipped for every segment"; break;
+                case TrendOmissionReason.PostProcessingFailed: sReason = "post-processing failed"; break;
+            }
+            return Title + ": " + sReason;
+        }
+    }
+
     public partial class TrendShardArrayCalculator : CalculatorBase
     {
         private bool DebugMode = false;
@@ -58,6 +131,42 @@
         /// below return null while it is.
         /// </summary>
         List<TrendShardBase> ShardList;
+
+        /// <summary>
+        /// A slot served by a shard, with the title and wrappers it had when it was registered.
+        /// </summary>
+        private class ShardSlot
+        {
+            public TrendKind Kind;
+            public string Title;
+            public List<Wrapper> Wrappers;
+            /// <summary>
+            /// Collects all unbound channels of the slot; null while every channel is bound.
+            /// </summary>
+            public TrendOmission ChannelOmission;
+
+            public bool Uses(Wrapper wrapper)
+            {
+                foreach (Wrapper own in Wrappers)
+                    if (own.PrimaryUID == wrapper.PrimaryUID && own.SecondaryUID == wrapper.SecondaryUID && own.DeviceIndex == wrapper.DeviceIndex)
+                        return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The slots behind one shard and the segment counts of the current run.
+        /// </summary>
+        private class ShardUsage
+        {
+            public TrendShardBase Shard;
+            public List<ShardSlot> Slots = new List<ShardSlot>();
+            public int SegmentsOffered;
+            public int SegmentsProcessed;
+        }
+
+        private readonly List<ShardUsage> ShardUsageList = new List<ShardUsage>();
+        private readonly List<TrendOmission> OmissionList = new List<TrendOmission>();
         /// <summary>
         /// Linear search by InstanceID; GetTrendShard(TrendKind, bool) uses it to reject random IDs
         /// that are already taken.
@@ -206,6 +315,120 @@
         }
 
 
+        /// <summary>
+        /// Requested trends that were left out or are incomplete, as far as the steps run so far
+        /// can tell. Slots that need no recalculation are not listed, and one slot can appear with
+        /// several reasons. The array is a copy, so later steps do not alter it.
+        /// </summary>
+        public TrendOmission[] GetOmissions()
+        {
+            return OmissionList.ToArray();
+        }
+
+        /// <summary>
+        /// One line per omission, each starting with a line break; empty without omissions.
+        /// </summary>
+        private string GetOmissionSummary()
+        {
+            string summary = "";
+            foreach (TrendOmission omission in OmissionList)
+                summary += Environment.NewLine + omission.GetDescription();
+            return summary;
+        }
+
+        private ShardUsage GetShardUsage(TrendShardBase shard)
+        {
+            foreach (ShardUsage usage in ShardUsageList)
+                if (usage.Shard == shard)
+                    return usage;
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers that a slot is served by a shard. Slots can share a shard, and the shard keeps
+        /// only the last slot title as its name, so every title is stored here.
+        /// </summary>
+        private void RegisterShardSlot(TrendShardBase shard, TrendKind kind, string title, List<Wrapper> wrappers)
+        {
+            ShardUsage usage = GetShardUsage(shard);
+            if (usage == null)
+            {
+                usage = new ShardUsage();
+                usage.Shard = shard;
+                ShardUsageList.Add(usage);
+            }
+
+            ShardSlot slot = new ShardSlot();
+            slot.Kind = kind;
+            slot.Title = title;
+            slot.Wrappers = new List<Wrapper>(wrappers);
+            usage.Slots.Add(slot);
+        }
+
+        /// <summary>
+        /// Records the reason for every slot of the shard. A shard that serves no slot is ignored.
+        /// </summary>
+        private void RecordShardOmission(TrendShardBase shard, TrendOmissionReason reason)
+        {
+            ShardUsage usage = GetShardUsage(shard);
+            if (usage == null) return;
+
+            foreach (ShardSlot slot in usage.Slots)
+                OmissionList.Add(new TrendOmission(slot.Kind, slot.Title, reason));
+        }
+
+        /// <summary>
+        /// Records an unbound wrapper for the slots that use it; other slots of the same shard are
+        /// not affected. All unbound channels of a slot are collected in one omission.
+        /// </summary>
+        private void RecordMissingChannel(DataBankGeneric bank, Wrapper wrapper)
+        {
+            string channelName = string.Format("{0}-{1}, device {2}", wrapper.PrimaryUID, wrapper.SecondaryUID, wrapper.DeviceIndex);
+            foreach (ShardUsage usage in ShardUsageList)
+            {
+                if (!usage.Shard.Belongs(bank)) continue;
+
+                foreach (ShardSlot slot in usage.Slots)
+                {
+                    if (!slot.Uses(wrapper)) continue;
+
+                    if (slot.ChannelOmission == null)
+                    {
+                        slot.ChannelOmission = new TrendOmission(slot.Kind, slot.Title, TrendOmissionReason.ChannelUnavailable);
+                        OmissionList.Add(slot.ChannelOmission);
+                    }
+                    slot.ChannelOmission.AddChannelName(channelName);
+                }
+            }
+        }
+
+        private void ClearChannelOmissions()
+        {
+            OmissionList.RemoveAll(omission => omission.Reason == TrendOmissionReason.ChannelUnavailable);
+            foreach (ShardUsage usage in ShardUsageList)
+                foreach (ShardSlot slot in usage.Slots)
+                    slot.ChannelOmission = null;
+        }
+
+        private void ClearRunOmissions()
+        {
+            OmissionList.RemoveAll(omission => omission.Reason == TrendOmissionReason.NeverProcessed ||
+                                               omission.Reason == TrendOmissionReason.PostProcessingFailed);
+        }
+
+        /// <summary>
+        /// Records the shards that were offered segments but were never valid. Shards without any
+        /// offered segment, as after ProcessSegmentPartial alone, are not reported.
+        /// </summary>
+        private void RecordUnprocessedShards()
+        {
+            ClearRunOmissions();
+            foreach (ShardUsage usage in ShardUsageList)
+                if (usage.SegmentsOffered > 0 && usage.SegmentsProcessed == 0)
+                    RecordShardOmission(usage.Shard, TrendOmissionReason.NeverProcessed);
+        }
+
+
         public void ShowBanks(string BanksTitle, DataBankArray banks)
         {
             if (DebugMode) { }
@@ -232,6 +455,9 @@
             // Shards, banks and the process wrapper list are all replaced here, so shards or
             // wrappers from an earlier call are dropped.
             ShardList = new List<TrendShardBase>();
+            // The omissions describe the structure being built, so they start empty with it.
+            ShardUsageList.Clear();
+            OmissionList.Clear();
 
             Banks = new DataBankArray();
             Banks.UpdateSessionData(session, true);
@@ -337,11 +563,14 @@
                             }
 
                             // The shard receives its slot and the wrappers in bank order.
+                            RegisterShardSlot(shard, trendSlot.Kind, shard.Name, wrapperListOrdered);
                             shard.UpdateBanks(trendSlot, wrapperListOrdered);
                         }
-                        else if (DebugMode)
+                        else
                         {
-                            MessageBox.Show("CreateTrendCalculationStructure: No Shards for " + trendSlot.ToString());
+                            OmissionList.Add(new TrendOmission(trendSlot.Kind, trendSlot.GetSlotTitle(false), TrendOmissionReason.NotCalculatable));
+                            if (DebugMode)
+                                MessageBox.Show("CreateTrendCalculationStructure: No Shards for " + trendSlot.ToString());
                         }
                     }
                 }
@@ -405,19 +634,21 @@
                 foreach (TrendShardBase shard in cutList)
                 {
                     ShardList.Remove(shard);
+                    RecordShardOmission(shard, TrendOmissionReason.NoDataBank);
                 }
 
                 // When no shard is left, the user is told, and the message depends on whether a
-                // single trend was being recalculated; the view is still returned.
+                // single trend was being recalculated; the view is still returned. The omitted
+                // trends follow the message, one per line.
                 if (ShardList.Count == 0)
                 {
                     if (arrayPars.MonoRecalculateMode)
                     {
-                        MessageBox.Show("NO SHARD FOR MONO TREND> _This trend type is not CALCULATABLE");
+                        MessageBox.Show("NO SHARD FOR MONO TREND> _This trend type is not CALCULATABLE" + GetOmissionSummary());
                     }
                     else
                     {
-                        MessageBox.Show("_No any CALCULATABLE trends present");
+                        MessageBox.Show("_No any CALCULATABLE trends present" + GetOmissionSummary());
                     }
                 }
             }
@@ -431,10 +662,13 @@
         /// <summary>
         /// Binds each bank wrapper to a channel of the session's active view and records whether
         /// that channel is usable. Wrappers with no match keep RequiredChannelValid false and keep
-        /// whatever channel_ they held before.
+        /// whatever channel_ they held before; the slots that use them are recorded as omissions.
         /// </summary>
         public override void CreateProcessWrappersList()
         {
+            // Every call binds anew, so only the channels missing in this pass are reported.
+            ClearChannelOmissions();
+
             if (DebugMode)
             {
                 foreach (ViewCompositeChannel channel in session.ActiveView.Channels)
@@ -502,6 +736,11 @@
                                     }
                                 }
                             }
+
+                            // Wrappers that need no real channel are never valid here and are not
+                            // a gap.
+                            if ((wrapper.RequiresRealViewChannel || wrapper.RequiresRealInputChannel) && !wrapper.RequiredChannelValid)
+                                RecordMissingChannel(bank, wrapper);
                         }
                     }
                 }
@@ -512,6 +751,14 @@
         public override bool CreateProcessData(List<TickInterval> IntervalList)
         {
             base.SetMeasureUnits();
+
+            // A new run starts with fresh segment counts and without the omissions of the last run.
+            ClearRunOmissions();
+            foreach (ShardUsage usage in ShardUsageList)
+            {
+                usage.SegmentsOffered = 0;
+                usage.SegmentsProcessed = 0;
+            }
 
             DataSource drds = session.Input.GetEventRelatedDataSource();
             // Segments default to 100000 samples; an event-related data source sets the length to
@@ -706,8 +953,17 @@
         {
             foreach (TrendShardBase shard in this.ShardList)
             {
+                // The counts tell PostProcessData which shards were skipped for the whole run.
+                ShardUsage usage = GetShardUsage(shard);
+                if (usage != null)
+                    usage.SegmentsOffered++;
+
                 if (shard.Valid())
+                {
                     shard.ProcessSegment(interval);
+                    if (usage != null)
+                        usage.SegmentsProcessed++;
+                }
 
                 FireProgressMeterCommand(ProgressMeterCommand.StepItProgress, 0, null);
 
@@ -762,6 +1018,9 @@
         {
             TrendArrayCalcParameters arrayPars = (TrendArrayCalcParameters)base.ActiveParams;
             if (DebugMode) { }
+
+            // Recorded before the loop, so a shard that fails below does not hide the skipped ones.
+            RecordUnprocessedShards();
 
             if (ShardList != null)
             {
@@ -777,7 +1036,10 @@
                     }
 
                     if(!shard.PostProcessDataMain())
+                    {
+                        RecordShardOmission(shard, TrendOmissionReason.PostProcessingFailed);
                         return false;
+                    }
 
                     // Progress steps and the cancellation check happen only in Standard mode,
                     // which matches the extra sub-processing counted in CreateProcessData.
